Measurements shown by the viewer always use a fixed number of decimal places that depends only on the unit: three for inches, two for centimetres and one for millimetres. Users who want coarser values (whole millimetres) or finer ones (a third decimal for centimetres) cannot change this. Add a general preference for the number of decimal places used when measurements are formatted. By default it should keep today's per-unit precision. It should be saved and restored with the other preferences, and an out-of-range value should be limited rather than rejected. Existing saved preferences must keep loading as before.

GetUnitString turns a raw measurement in thousandths of an inch into display text. It uses the decimal separator from DecimalSeparator and the unit from UnitOfMeasure. The precision is hard-coded in each case of the switch: "F3" for inches, "F2" for centimetres and "F1" for millimetres. The unit and the decimal symbol can already be chosen by the user, but the precision cannot. It is the one formatting choice left out of the preferences, so it needs a third preference next to UnitPreference and DecimalPreference.

The default must reproduce today's output exactly. A single fixed default such as 2 would silently change every inch value from three decimals to two. So I use an "automatic" setting, the constant AutomaticUnitDecimalPlaces with value -1. While it is in force, each unit keeps its own default. Any other value from 0 up to MaxUnitDecimalPlaces (4) applies to all units. The field m_unitDecimalPlaces starts at the automatic value. Callers that never touch the new property see no difference.

The public property UnitDecimalPlaces clamps its input, in the same way AutoRefreshInterval is kept within a range by UpdateRefreshTimer. Any negative number becomes the automatic value, and anything above 4 becomes 4. I chose clamping over throwing because most other setters in this class tolerate odd input, and a preferences dialog with a spin editor should not have to catch exceptions. Both constants are public so that such an editor can use them as its limits.

To keep the switch readable, a small private helper, GetUnitFormat, takes the unit's default places and returns the format string. It returns "F" followed by either that default or the chosen count, and builds the digit with the invariant culture so the format string does not depend on the thread culture. Each case calls it with 3, 2 or 1, the values that are hard-coded today. The comments in the switch give example outputs such as "2.500" inches, and they would become false for an explicit precision. I reword them to say those outputs are for the default precision.

Example with a raw value of 2500. With the setting left automatic, inches still give "2.500", centimetres "6.35" and millimetres "63.5", as today. With UnitDecimalPlaces set to 1, inches give "2.5", and with it set to 3 centimetres give "6.350". With it set to 0 and millimetres as the unit, the rounded value is "64" (63.5 rounds away from zero under "F0"). The default branch of the switch does not format with a precision, so it is unaffected.

Saving needs one more value in SaveToRegistry. It is written as a string like the other values, after AutoRefreshInterval. The existing comment about failures stopping the remaining writes still holds, and now covers the new write too. Adding a new value leaves every existing value name and format unchanged. The stored text is the integer itself, with -1 for automatic.

Loading needs more care. LoadFromRegistry reads every value with rk.GetValue(...).ToString(), so a missing value throws a NullReferenceException into the silent catch and skips everything after it. Every user who upgrades has a key without the new value. If I read it the same way before existing settings, those users would lose their settings. So I read it last, after AutoRefreshInterval, and check it for null: a missing value leaves the automatic default in place. The value goes through the property, so a hand-edited number such as 9 is clamped to 4. If an earlier value such as AutoRefreshEnabled is missing or unparsable, the catch still skips the rest, including the new read. That matches how the other settings already behave.

The static constructor calls LoadFromRegistry, and the field initializer runs before it, so the automatic value is set before any registry read. Other classes use GeneralPreferences through RunAsReprintConsole and the LanguageChanging event, and neither is touched. UnitOfMeasure, UnitPreference and DecimalSeparator keep their current behaviour. GetUnitString keeps returning an empty string only if formatting throws. With a format built from 0 to 4 digits, "F" formatting should not throw.

I considered one precision per unit instead. That would need three registry values and three controls for little gain. The automatic mode already gives the per-unit behaviour that most users will want. A single explicit override covers the rest.

Tests should pin down several things. With the default setting, GetUnitString(2500) gives exactly today's strings for all three units. Setting UnitDecimalPlaces to 1 gives "2.5" for inches. Setting it to -5 reads back as -1, and setting it to 10 reads back as 4. A registry key without the new value still restores the unit, decimal separator and auto-refresh settings, and leaves the precision automatic. A save followed by a load round-trips an explicit value such as 2.

@@ -60,6 +60,16 @@
 		// Default refresh rate is 30 seconds.
 		private const int DefaultRefresh = 30;
 
+		/// <summary>
+		/// Unit decimal places value meaning "use the per-unit default".
+		/// </summary>
+		public const int AutomaticUnitDecimalPlaces = -1;
+
+		/// <summary>
+		/// Largest number of decimal places allowed for unit strings.
+		/// </summary>
+		public const int MaxUnitDecimalPlaces = 4;
+
 		private static bool									m_runAsReprintOnly = false;
 		private static bool									m_autoExpandGroups = true;
 		private static LabelImageSources					m_labelImageSource = LabelImageSources.Auto;
@@ -73,6 +83,7 @@
 		private static bool									m_autoConnectEnabled = false;
 		private static SqlConnectionStringBuilder			m_autoConnectString = null;
 		private static bool									m_runDbWizard = false;
+		private static int									m_unitDecimalPlaces = AutomaticUnitDecimalPlaces;
 
 		/// <summary>
 		/// General Preferences registry path.
@@ -235,6 +246,7 @@
 				// Any failure here stops the remaining writes silently; values already written
 				// stay in the key.
 				rk.SetValue("AutoRefreshInterval", m_autoRefreshInterval.ToString());
+				rk.SetValue("UnitDecimalPlaces", m_unitDecimalPlaces.ToString());
 			}
 			catch
 			{
@@ -330,6 +342,15 @@
 					// constructor after this load.
 					m_autoRefreshEnabled = bool.Parse(rk.GetValue("AutoRefreshEnabled").ToString());
 					m_autoRefreshInterval = int.Parse(rk.GetValue("AutoRefreshInterval").ToString());
+
+					// Older keys have no UnitDecimalPlaces value, so its absence keeps the
+					// per-unit default. It is read last so it cannot block the settings above,
+					// and it goes through the property so a stored value is clamped.
+					object places = rk.GetValue("UnitDecimalPlaces");
+					if (places != null)
+					{
+						UnitDecimalPlaces = int.Parse(places.ToString());
+					}
 				}
 			}
 			catch
@@ -376,19 +397,20 @@
 				{
 					case Units.Inches:
 						// Raw values are thousandths of an inch, for example 2500 gives "2.500"
-						// inches.
+						// inches with the default precision.
 						double inches = rawMeasurement * (double) 0.001;
-						measurement = inches.ToString("F3",nfi) + " " + BtSystem.BtStringResources.BtStrings.IDS_INCHES_ABBR;
+						measurement = inches.ToString(GetUnitFormat(3),nfi) + " " + BtSystem.BtStringResources.BtStrings.IDS_INCHES_ABBR;
 						break;
 					case Units.Centimeters:
-						// One thousandth of an inch is 0.00254 cm, so 2500 gives "6.35" cm.
+						// One thousandth of an inch is 0.00254 cm, so 2500 gives "6.35" cm
+						// with the default precision.
 						double cent = rawMeasurement * (double) 0.00254;
-						measurement = cent.ToString("F2",nfi) + " " + BtSystem.BtStringResources.BtStrings.IDS_CENTIMETERS_ABBR;
+						measurement = cent.ToString(GetUnitFormat(2),nfi) + " " + BtSystem.BtStringResources.BtStrings.IDS_CENTIMETERS_ABBR;
 						break;
 					case Units.Millimeters:
-						// 2500 gives 63.5 mm, shown as "63.5" mm.
+						// 2500 gives 63.5 mm, shown as "63.5" mm with the default precision.
 						double mm = rawMeasurement * (double) 0.0254;
-						measurement = mm.ToString("F1", nfi) + " " + BtSystem.BtStringResources.BtStrings.IDS_MILLIMETERS_ABBR;
+						measurement = mm.ToString(GetUnitFormat(1), nfi) + " " + BtSystem.BtStringResources.BtStrings.IDS_MILLIMETERS_ABBR;
 						break;
 					default:
 						measurement = rawMeasurement.ToString();
@@ -461,6 +483,41 @@
 		{
 			get { return m_labelImageSource; }
 			set { m_labelImageSource = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of decimal places used by GetUnitString.
+		/// AutomaticUnitDecimalPlaces keeps the per-unit default of 3 for
+		/// inches, 2 for centimeters and 1 for millimeters; other values are
+		/// limited to the range 0 through MaxUnitDecimalPlaces.
+		/// </summary>
+		public static int UnitDecimalPlaces
+		{
+			get { return m_unitDecimalPlaces; }
+			set
+			{
+				if (value < 0)
+				{
+					// Any negative value means the per-unit default.
+					m_unitDecimalPlaces = AutomaticUnitDecimalPlaces;
+				}
+				else if (value > MaxUnitDecimalPlaces)
+				{
+					m_unitDecimalPlaces = MaxUnitDecimalPlaces;
+				}
+				else
+				{
+					m_unitDecimalPlaces = value;
+				}
+			}
+		}
+
+		// Builds the fixed-point format string for GetUnitString, using the
+		// unit's own default when no explicit precision has been chosen.
+		private static string GetUnitFormat(int defaultPlaces)
+		{
+			int places = (m_unitDecimalPlaces == AutomaticUnitDecimalPlaces) ? defaultPlaces : m_unitDecimalPlaces;
+			return "F" + places.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
